When RibbonGalleryListControl fails to add an item, for instance because its display name cannot be read, the gallery is left broken. The placeholder rows are gone, the gallery is enabled, and the item is remembered without a picture, so retrying it is refused as a duplicate and clearing or disposing the control then fails too. A failed add should leave the rows, placeholders and enabled state as they were. Null must still raise ArgumentNullException, now naming the argument obj. Clearing must always finish its gallery update, and drawing captions should not leave fonts undisposed.

The trouble starts with the order of work in the private AddItem. For the first real item it clears the placeholders and enables the gallery, then it stores a fresh GalleryItem in the items dictionary, and only after that does it work out the caption and draw the picture. The caption step runs against the caller's object, and it is the step most likely to fail, yet it comes after nearly every change of state.

GetObjectName probably reads the property named by ItemNamePropertyName through reflection, so a misspelt property name or a getter that throws surfaces right there. At that moment the dictionary already holds the object with a GalleryItem whose Image has never been set, while galleryItemGroup has no matching row. The caller gets the exception, but the control no longer agrees with itself about what it contains.

Take a gallery showing only placeholders and an object whose Title property is asked for as Titel. Under the present lines the placeholders are cleared, Enabled becomes true, the object goes into items, and then the name lookup throws. The user faces an enabled gallery with no rows. If the caller corrects the name and adds the same object again, items.Add throws ArgumentException for a repeated key, although the item has never appeared on screen.

It gets worse on the next clear. ClearItems calls BeginUpdate, empties the group, and then walks items.Values calling item.Image.Dispose(). The half-built entry has a null Image, so this is a NullReferenceException, and both items.Clear() and EndUpdate() are skipped. The bad entry therefore stays in the dictionary, every later clear fails in the same place, and each of them leaves one more BeginUpdate without its partner. Dispose runs the same loop and so throws before it reaches base.Dispose.

A null check on item.Image inside the two loops would be the smallest answer, but it only hides the symptom: the placeholders would still vanish, the gallery would still be enabled with nothing in it, and the retry would still be refused. Undoing the changes in a catch block would work, but it means clearing the placeholders and drawing them again on every failed first add, and the undo itself could fail. I prefer to do the risky work first and change state last.

So AddItem reads the caption and draws the image before it touches the placeholders, the enabled state or the dictionary. With the Titel example the same exception leaves the method, but the placeholder rows remain, the gallery keeps the enabled state it had, and the object is not in items. Once the name is corrected, the very same object goes in as the first real row. Since every stored GalleryItem now has its Image before it enters the dictionary, the disposal loop can rely on that without a check.

Null needs care because of the new order. Today items.Add is what rejects it, with ArgumentNullException, after the placeholders are already gone. If the caption were read first, null would turn into a NullReferenceException instead, so I test for it explicitly ahead of the caption. The exception type is the same as before; the parameter name it carries becomes obj, which is what the public method calls its argument, instead of the dictionary's own key.

Duplicates should go on being refused by Dictionary.Add itself, so the exception and its text are the ones callers get now. Adding the string Новости twice shows the difference: at present the second call throws at items.Add before anything is drawn, while afterwards it draws a 220 by 13 picture, throws at the same Add, and must release that picture because no row will own it. A small catch that disposes the image and rethrows covers this. I cannot simply test for the key up front, because a real item may equal a placeholder string, and that is no clash once the placeholders are cleared. The one shift is that a repeated object whose name can no longer be read now reports the name failure rather than the duplicate, which seems acceptable.

ClearItems also gets a try and finally around its work, so that EndUpdate always matches BeginUpdate whatever happens in between. With the half-built rows gone I know of no ordinary way for the loop to throw, but an unbalanced update is likely to leave the gallery frozen, and the guarantee is cheap to give.

The loop that disposes images exists twice, in ClearItems and in Dispose, and only the first one empties the dictionary afterwards. I move it into one private helper used by both, so an image and the entry that owns it always go together. Dispose calls it only when disposing is true: on the finalizer path the images are managed objects with finalizers of their own, and an exception there could bring down the process. Dispose should not go through ClearItems, because that calls into itemsGallery, which may never have been set or may probably be disposed already.

The drawing helper has a leak of its own on the same path. It creates an Arial font for every caption and never disposes it, so each row, placeholders included, leaves a GDI object for the finalizer to pick up. Wrapping the font in a using around the DrawString call ends that, and the font, brush and position stay the same, so the pictures should look no different.

Tests should pin down the first add failing on a bad property name: the placeholder rows and the disabled state survive, a retry with the right name succeeds, and clearing and disposing afterwards do not throw. A failure after several real rows should leave exactly those rows. Null should raise ArgumentNullException with the placeholders still there, a repeated item should raise ArgumentException and add no row, and a real string equal to a placeholder should still be accepted as the first item. The comments on the emptyGallery field and the public AddItem need to say that only a successful add replaces the placeholders.

@@ -35,7 +35,8 @@
         /// </summary>
         private static readonly System.Drawing.Size RubricNameImageSize = new System.Drawing.Size(220, 13);
         /// <summary>
-        /// True while only the placeholder rows are shown; the first real AddItem clears them.
+        /// True while only the placeholder rows are shown; the first real AddItem that succeeds
+        /// clears them.
         /// </summary>
         private bool emptyGallery = true;
 
@@ -150,6 +151,9 @@
         /// <summary>
         /// Добавить Рубрику в Галерею, на основе ее сущности
         /// </summary>
+        /// <remarks>
+        /// Если добавить элемент не удалось, содержимое и доступность Галереи не меняются
+        /// </remarks>
         public void AddItem(object obj)
         {
             AddItem(obj, false);
@@ -161,6 +165,16 @@
             {
                 throw new InvalidOperationException("GalleryBarItem must be initialized prior to adding any items");
             }
+
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            // Reading the name and drawing it can fail, so both are done before anything changes:
+            // a failed call leaves the rows, the placeholders and the enabled state as they were.
+            string caption = empty ? obj.ToString() : GetObjectName(obj);
+            Image image = CreateSelectionImage(caption, RubricNameImageSize.Width);
 
             // The first real item removes the placeholders and enables the gallery; later items
             // just append.
@@ -171,14 +185,21 @@
                 itemsGallery.Enabled = true;
             }
 
+            // задание картинки и подписи в элементе галерей
             GalleryItem galleryItem = new GalleryItem();
-            // Duplicate keys throw from Dictionary.Add, including a repeated real item.
-            items.Add(obj, galleryItem);
-
-            string caption = empty ? obj.ToString() : GetObjectName(obj);
-
-            // задание картинки и подписи в элементе галерей
-            galleryItem.Image = CreateSelectionImage(caption, RubricNameImageSize.Width);
+            galleryItem.Image = image;
+
+            try
+            {
+                // Duplicate keys throw from Dictionary.Add, including a repeated real item.
+                items.Add(obj, galleryItem);
+            }
+            catch
+            {
+                // The refused item gets no row, so nothing else would release its image.
+                image.Dispose();
+                throw;
+            }
 
             // добавление элемента в коллекции GalleryItems в Gallery
             galleryItemGroup.Items.Add(galleryItem);
@@ -190,13 +211,28 @@
         private void ClearItems()
         {
             itemsGallery.BeginUpdate();
-            galleryItemGroup.Items.Clear();
+            try
+            {
+                galleryItemGroup.Items.Clear();
+                DisposeItemImages();
+            }
+            finally
+            {
+                itemsGallery.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Освободить картинки всех элементов и очистить словарь элементов
+        /// </summary>
+        private void DisposeItemImages()
+        {
+            // AddItem stores an item only after its image is set, so Image is never null here.
             foreach (GalleryItem item in items.Values)
             {
                 item.Image.Dispose();
             }
             items.Clear();
-            itemsGallery.EndUpdate();
         }
 
         /// <summary>
@@ -227,9 +263,11 @@
 
                 g_item.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
 
-                Font f = new Font("Arial", 8.0F);
-                // Text only, no selection marker, since this list is read-only.
-                g_item.DrawString(text, f, Brushes.Black, 0, 0);
+                using (Font f = new Font("Arial", 8.0F))
+                {
+                    // Text only, no selection marker, since this list is read-only.
+                    g_item.DrawString(text, f, Brushes.Black, 0, 0);
+                }
             }
 
             return itemImage;
@@ -237,9 +275,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            foreach (GalleryItem item in items.Values)
-            {
-                item.Image.Dispose();
+            // On the finalizer path the images are left to their own finalizers.
+            if (disposing)
+            {
+                DisposeItemImages();
             }
 
             base.Dispose(disposing);
